The picture viewer can only ask for one kind of picture at a time. To see the shipping documents, invoices and certificate reports for the same set of order lines together, a caller has to make three separate requests and merge and re-sort the results itself, and each request opens its own database helper. We want to pass several kinds in a single call and get back one list with the newest picture first across all kinds, read from the same arrays in the same way as today. Existing single-kind calls must behave exactly as they do now.

ShowPic takes one EPicType and has three near-identical branches. Each branch loops over the parallel arrays and runs one query per index against its picture table. The tables are T_Shtximg matched on spid and pihao, fapiaoimg matched on pihao and spid, and sphwimg matched on spid and spph. Every row becomes a PicturePath with Url, rq and ontime, and the branch returns the collected list ordered by ontime descending. A kind other than those three returns null without touching the database.

The gap is that a caller who wants more than one kind for the same order lines has to call ShowPic once per kind. Each call creates a new SqlHelper. Each result comes back as an object that is really an ordered sequence of PicturePath, so the caller must cast it, concatenate the results and sort again by ontime to get one timeline. GetPic and ImportPic already accept a List<EPicType>, so a list of kinds is a familiar shape in this class. ShowPic is the odd one out.

I could write the multi-kind version as a loop that calls the existing ShowPic for each kind, casts each result back to IEnumerable<PicturePath> and sorts the union. That is short, but it opens one SqlHelper per kind, sorts every partial list only to throw that order away, and depends on a cast of an object return. I prefer to move the three per-index loops into private methods that take a SqlHelper and return List<PicturePath>. The single-kind ShowPic then calls one of them and sorts exactly as before. The new overload calls whichever ones the list asks for, on one SqlHelper, and sorts once.

The helpers keep the loop bounds the current branches use. The SuiHuoTongXing and ZhengJian lookups run over spidArr.Length, and FaPiao runs over djbhArr.Length while reading piciArr and spidArr. I am keeping that asymmetry on purpose. Changing it would change which indexes the single-kind call reads and which array-length mismatches throw, and the task is to add a way to ask for several kinds, not to change how one kind is read. No values are trimmed today and none are trimmed in the helpers. The selected fields and the where clauses move over unchanged.

The new method is an overload of ShowPic taking List<EPicType> in place of the single EPicType. Existing calls pass an enum value, which has no conversion to List<EPicType>, so overload resolution still picks the old method for them. The enum is not nullable, so a null argument cannot bind to the old method either, and there is no ambiguity.

Duplicates in the list need a decision. GetPic and ImportPic add a second set of entries when a kind is listed twice, because they return per-index groups per kind. ShowPic builds a single merged timeline, and showing every picture of a kind twice in it would only confuse a viewer. So the overload iterates flbhList.Distinct() and looks each kind up once. Distinct keeps the order of first appearance, which matters for ties, as the next point shows.

The final OrderByDescending is stable. Records with equal ontime therefore stay in the order they were appended: kinds in their first-appearance order in flbhList, and within a kind in index order and then query order. That matches the tie behaviour the existing comment describes for one kind, extended across kinds. I will write that down in a comment next to the sort so nobody replaces it with an unstable sort later.

Kinds other than the three handled ones are simply skipped in the overload. The single-kind method returns null for such a kind, but in a list that may mix known and unknown kinds, returning null would hide the known kinds' results. Skipping is the useful reading. An empty list, or one holding only unknown kinds, yields an empty ordered sequence rather than null. I will state this in the doc comment, because it differs from the single-kind null.

Error handling stays as ShowPic has it: there is no try/catch. A short spidArr, piciArr or pihaoArr throws IndexOutOfRangeException, and database errors propagate to the caller, exactly as they would from the separate single-kind calls. I am not adding a catch-and-log, because the single-kind ShowPic does not, and callers of ShowPic probably already handle exceptions themselves. A null flbhList will throw from Distinct. That is the same as what GetPic does with a null list inside its own catch, except that here it surfaces directly.

Take one order line with djbhArr ["D1"], spidArr ["S1"], piciArr ["P1"] and pihaoArr ["H1"]. Suppose T_Shtximg has one matching row with an earlier ontime and fapiaoimg has one matching row with a later ontime. Today, ShowPic with SuiHuoTongXing gives a one-element sequence with the shtx row, and ShowPic with FaPiao gives a one-element sequence with the invoice row. Merging them is left to the caller. With the new overload and a list of SuiHuoTongXing and FaPiao, the result is one two-element sequence with the invoice row first and the shtx row second. The single-kind calls still return the same one-element sequences as before.

Second example, same arrays: a list of FaPiao, FaPiao and ZhengJian, where sphwimg has no row for S1 and H1. The fapiaoimg query for index 0 runs once, not twice, the sphwimg query runs once and returns nothing, and the result holds just the invoice row. With GetPic the same list would have produced two FaPiao groups, which is the intended difference between the grouped and the merged views.

Comments need a little care. The class header says ShowPic merges all indexes into one list sorted by time. I will extend that to say it can do so for one kind or for several. The ShowPic doc comment still describes the loop bounds correctly after the move, since the helpers keep them. I will add a sentence pointing at the list overload. The existing comments inside the single-kind branches about the lazy ordered sequence and stable sorting stay true and stay where they are.

A test should pin down several things. A single-kind call returns the same items in the same order as before for each of the three kinds. An unknown kind still gives null from the single-kind call. The list overload merges kinds and orders them by ontime descending, and equal ontime keeps the first-appearance kind order. A duplicated kind does not duplicate records. A list with only unknown kinds gives an empty sequence, not null. A FaPiao request where djbhArr is longer than spidArr still throws IndexOutOfRangeException from both entry points.

Nothing else in the class changes. GetPic and ImportPic keep their own loops, with trimming in the SuiHuoTongXing branch and URL building from ReturnIp. They return per-index groups, and ImportPic touches files, so the new helpers, which return flat PicturePath lists with stored URLs, do not fit them. Sharing code there would mean changing their shapes, which nobody has asked for.

@@ -5,7 +5,8 @@
  * gets its own query against the picture table for that kind. GetPic returns the matched records
  * grouped per index. ImportPic also opens each stored image file and passes it to
  * YinZhangHelper.AddWaterPic, then returns URLs instead of the stored records. ShowPic merges all
- * indexes into one list sorted by time. Each method creates its own SqlHelper, so calls share no
+ * indexes into one list sorted by time, for one kind or for several kinds at once. Each method
+ * creates its own SqlHelper, so calls share no
  * state and need no set order.
  */
 using System;
@@ -407,7 +408,8 @@
     /// Returns one kind's records as PicturePath items whose Url is the stored wzjl or wzlj, unlike
     /// ImportPic, which builds URLs from ReturnIp. The SuiHuoTongXing and ZhengJian loops run over
     /// spidArr.Length, and FaPiao runs over djbhArr.Length. No values are trimmed. There is no
-    /// try/catch, so database or index errors reach the caller.
+    /// try/catch, so database or index errors reach the caller. The overload that takes a list of
+    /// kinds merges several kinds into one timeline.
     /// </summary>
     public object ShowPic(string[] djbhArr, string[] spidArr, string[] piciArr, string[] pihaoArr, EPicType flbh)
     {
@@ -415,22 +417,7 @@
 
         if (flbh == EPicType.SuiHuoTongXing)
         {
-
-            List<PicturePath> url = new List<PicturePath>();
-            for (int i = 0; i < spidArr.Length; i++)
-            {
-                var spId = spidArr[i];
-                var pici = piciArr[i];
-                //随货同行
-                List<PicturePath> res2 = sqlHelper.Helper.Queryable<Models.T_Shtximg>().Where(d => d.spid == spId && d.pihao == pici)
-                    .Select(a => new PicturePath
-                    {
-                        Url = a.wzjl,
-                        rq = a.rq,
-                        ontime = a.ontime,
-                    }).ToList();
-                url.AddRange(res2);
-            }
+            List<PicturePath> url = QueryShtxPaths(sqlHelper, spidArr, piciArr);
             // OrderByDescending returns a lazy ordered sequence over the merged list, with the
             // newest ontime first across all indexes. The sort is stable, so equal times keep
             // their query order.
@@ -438,48 +425,114 @@
         }
         if (flbh == EPicType.FaPiao)
         {
-            List<PicturePath> url = new List<PicturePath>();
-            for (int i = 0; i < djbhArr.Length; i++)
-            {
-                var pici = piciArr[i];
-                var spId = spidArr[i];
-
-                List<PicturePath> res = sqlHelper.Helper.Queryable<Models.fapiaoimg>().Where(a => a.pihao == pici && a.spid == spId)
-                    .Select(a => new PicturePath
-                    {
-                        Url = a.wzjl,
-                        rq = a.rq,
-                        ontime = a.ontime,
-
-                    }).ToList();
-                url.AddRange(res);
-            }
+            List<PicturePath> url = QueryFapiaoPaths(sqlHelper, djbhArr, spidArr, piciArr);
             // The FaPiao list is sorted the same way, newest ontime first across all indexes.
             return url.OrderByDescending(d => d.ontime);
         }
         if (flbh == EPicType.ZhengJian)
         {
-            List<PicturePath> url = new List<PicturePath>();
-            for (int i = 0; i < spidArr.Length; i++)
-            {
-                var spId = spidArr[i];
-                var pihao = pihaoArr[i];
-                //证件报告
-                List<PicturePath> res = sqlHelper.Helper.Queryable<Models.sphwimg>().Where(a => a.spid == spId && a.spph == pihao)
-                    .Select(a => new PicturePath
-                    {
-                        Url = a.wzlj,
-                        rq = a.rq,
-                        ontime = a.ontime,
-
-                    }).ToList();
-                url.AddRange(res);
-            }
+            List<PicturePath> url = QueryZjbgPaths(sqlHelper, spidArr, pihaoArr);
             return url.OrderByDescending(d => d.ontime);
         }
         // A kind other than the three handled ones returns null and runs no query.
         return null;
 
     }
+    /// <summary>
+    /// Returns the records of several kinds as one list of PicturePath items, newest ontime first
+    /// across all kinds and indexes. Each kind is looked up once even if it is listed twice, kinds
+    /// other than the three handled ones are skipped, and a list with no handled kind gives an
+    /// empty sequence instead of null. The arrays are read exactly as the single-kind ShowPic reads
+    /// them, all lookups share one SqlHelper, and database or index errors reach the caller.
+    /// </summary>
+    public object ShowPic(string[] djbhArr, string[] spidArr, string[] piciArr, string[] pihaoArr, List<EPicType> flbhList)
+    {
+        SqlHelper sqlHelper = new SqlHelper();
+        List<PicturePath> url = new List<PicturePath>();
+        foreach (var flbh in flbhList.Distinct())
+        {
+            //随货同行
+            if (flbh == EPicType.SuiHuoTongXing)
+            {
+                url.AddRange(QueryShtxPaths(sqlHelper, spidArr, piciArr));
+            }
+            //发票图片
+            if (flbh == EPicType.FaPiao)
+            {
+                url.AddRange(QueryFapiaoPaths(sqlHelper, djbhArr, spidArr, piciArr));
+            }
+            //证件报告
+            if (flbh == EPicType.ZhengJian)
+            {
+                url.AddRange(QueryZjbgPaths(sqlHelper, spidArr, pihaoArr));
+            }
+        }
+        // Kinds are appended in the order they first appear in flbhList. The sort is stable, so
+        // records with equal ontime keep that kind order and then their query order.
+        return url.OrderByDescending(d => d.ontime);
+    }
+
+    private List<PicturePath> QueryShtxPaths(SqlHelper sqlHelper, string[] spidArr, string[] piciArr)
+    {
+        List<PicturePath> url = new List<PicturePath>();
+        for (int i = 0; i < spidArr.Length; i++)
+        {
+            var spId = spidArr[i];
+            var pici = piciArr[i];
+            //随货同行
+            List<PicturePath> res2 = sqlHelper.Helper.Queryable<Models.T_Shtximg>().Where(d => d.spid == spId && d.pihao == pici)
+                .Select(a => new PicturePath
+                {
+                    Url = a.wzjl,
+                    rq = a.rq,
+                    ontime = a.ontime,
+                }).ToList();
+            url.AddRange(res2);
+        }
+        return url;
+    }
+
+    private List<PicturePath> QueryFapiaoPaths(SqlHelper sqlHelper, string[] djbhArr, string[] spidArr, string[] piciArr)
+    {
+        List<PicturePath> url = new List<PicturePath>();
+        // The loop length comes from djbhArr, as it always has for FaPiao.
+        for (int i = 0; i < djbhArr.Length; i++)
+        {
+            var pici = piciArr[i];
+            var spId = spidArr[i];
+
+            List<PicturePath> res = sqlHelper.Helper.Queryable<Models.fapiaoimg>().Where(a => a.pihao == pici && a.spid == spId)
+                .Select(a => new PicturePath
+                {
+                    Url = a.wzjl,
+                    rq = a.rq,
+                    ontime = a.ontime,
+
+                }).ToList();
+            url.AddRange(res);
+        }
+        return url;
+    }
+
+    private List<PicturePath> QueryZjbgPaths(SqlHelper sqlHelper, string[] spidArr, string[] pihaoArr)
+    {
+        List<PicturePath> url = new List<PicturePath>();
+        for (int i = 0; i < spidArr.Length; i++)
+        {
+            var spId = spidArr[i];
+            var pihao = pihaoArr[i];
+            //证件报告
+            List<PicturePath> res = sqlHelper.Helper.Queryable<Models.sphwimg>().Where(a => a.spid == spId && a.spph == pihao)
+                .Select(a => new PicturePath
+                {
+                    Url = a.wzlj,
+                    rq = a.rq,
+                    ontime = a.ontime,
+
+                }).ToList();
+            url.AddRange(res);
+        }
+        return url;
+    }
 
 }
